Loading the wolf breaks badly when the scene or prefab is incomplete. With no main camera, SetAllReferences throws, although its comment promises otherwise. With a camera that lacks its platform or background control, GetAllData stops before the light and start position are set. With a mannequin missing a component, it stops partway through, with a bare NullReferenceException.

Scenery should be optional: warn about the missing part and finish loading the wolf. The four mannequin components should stay required, but be refused before anything is registered, with one error listing everything missing. Complete setups must load as they do now.

Except for the light, GetAllData works entirely through fields that SetAllReferences fills, and it treats all six as equally certain. It runs the bone, animation and skin loaders, then calls LoadForest on mPlatform and mBackground, then sets the light and uses mData for the start position. Nothing looks at a field before it is used, so a missing part shows up only when execution reaches it, by which time the earlier steps have already taken effect.

The camera side has an earlier failure. SetAllReferences calls GetComponent directly on Camera.main, twice. When no enabled camera carries the MainCamera tag, Camera.main is null and the first of those calls throws inside SetAllReferences. The summary above the method says that this case leaves a field null until GetAllData dereferences it, which is true for a missing component but wrong for a missing camera. Whoever trusts that comment looks for the fault in the wrong method.

The six fields are not equally important. Without ModelMove, ModelAnimator, ModelSkins or ModelData there is no working mannequin, so continuing makes no sense. The platform and background are only the forest around the wolf. Losing them is a visual defect, and it should not cost the user the model, its light or its starting position. So I want two policies: refuse when a mannequin part is missing, and carry on with a warning when a scenery part is missing.

For the required parts, the check has to come before LoadBones. A null test beside each use would still leave a half-registered model when a later part turns out to be absent. I collect the names in a list and throw once at the end, because a prefab that lost two components should not need two runs to diagnose. MissingComponentException comes from UnityEngine and says what is wrong, so I don't need an exception type of my own. Collecting the names takes a generic list, hence the System.Collections.Generic import.

I considered logging an error and returning from GetAllData for the required parts too. That would turn a failure that currently stops the caller into one it can miss, and the caller would probably go on to display a mannequin with nothing registered on it. Throwing keeps the present contract that an unusable mannequin does not load quietly. The exception type does change, so any code that catches NullReferenceException around this call needs checking, though I think such code is unlikely.

I also considered checking the required parts inside SetAllReferences, where the mannequin object is at hand. That would miss the other misuse, which is calling GetAllData without calling SetAllReferences at all. Checking at the start of GetAllData covers both cases with the same test, since in both the symptom is an unset field. A null mannequin argument still fails on the mann.GetComponent calls; that is a plain caller error and I leave it as it is.

Take a mannequin that has ModelMove and ModelAnimator but neither ModelSkins nor ModelData. At present the bone and animation loaders run, the skin loader hits the null field, and the caller gets a NullReferenceException that names no component. With the check in front, no loader runs, and the message is "Wolf4T cannot load, these mannequin components are not set: ModelSkins, ModelData". If only ModelData is missing, the present code even loads the forest and sets the light before failing on its very last call; afterwards it is refused at the start like the others.

Now take a complete mannequin in a scene with no main camera. At present SetAllReferences throws at the mPlatform assignment and GetAllData is probably never reached. Afterwards SetAllReferences returns with both scenery fields null, GetAllData registers the bones, animations and skins, logs two warnings, then calls DefaultLightIntensity with 1.3f and sets the start position. If the camera exists but has only a BackgroundControl, the background still loads and a single warning mentions the platform. Today the missing platform would stop the background as well.

The missing-camera branch needs an explicit reset. If SetAllReferences is called a second time on the same instance after the camera has gone, simply skipping the assignments would keep the controls from the first call, and GetAllData could then use objects that belong to another scene. Setting both fields to null makes the outcome depend only on the current call. Reading Camera.main once into a local also means that the null test and both lookups refer to the same camera.

For a complete setup the sequence must not move: bones, animations, skins, platform, background, light, start position. The scenery step keeps the platform ahead of the background and sits where the two direct calls are now. The light and start position values are untouched, and neither public method changes its signature, so existing calls still compile and get the same result whenever every part is present. No warning is logged in that case either.

Several comments become false and have to move with the behaviour. The one above the fields says that all the parts are needed, so I group the four mannequin fields apart from the two scenery ones and state the rule for each group. The GetAllData summary promises a NullReferenceException, and the SetAllReferences summary has the camera mistake. The header comment also gains a short statement of which parts are required.

Tests should pin down the split between the two policies. One calls GetAllData on a fresh instance and expects all four component names in the message. One omits a single component and expects only that name, with nothing registered on the others. One runs without a main camera and expects SetAllReferences to return and GetAllData to reach the start position with two warnings. One calls SetAllReferences with a camera and again without it, and expects no scenery call. Whether the model components can be built on a bare GameObject in a test still has to be checked; if not, the real prefab with a component removed will do.

@@ -5,19 +5,22 @@
  * SetAllReferences must run first with the mannequin GameObject, because GetAllData reaches the
  * model and the main camera only through the fields it fills. GetAllData calls the three private
  * loaders in bone, animation, skin order, then the camera-side loaders, then sets the light and
- * start position.
+ * start position. The model's four components are all required and are checked before any loader
+ * runs. The platform and background only dress the scene, so either one may be missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wolf4T : MonoBehaviour 
 {
-	//all the parts need to function in the app.
+	//the mannequin's own parts. GetAllData refuses to start unless all four are set.
 	ModelMove mMove;
 	ModelAnimator mAnims;
 	ModelSkins mSkins;
+	ModelData mData;
+	//the scenery parts on the main camera. Either can be null, the mannequin loads without it.
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
-	ModelData mData;
 
 	#region Information
 	/// <summary>
@@ -41,18 +44,19 @@
 	}
 	
 	/// <summary>
-	/// Each of the six fields is dereferenced here or in the loaders called here. Calling this
-	/// before SetAllReferences, or with a mannequin missing one of the components, throws
-	/// NullReferenceException. The mannequin's loaders run first, then the forest platform and
-	/// background load on the camera, then the light and start position are set.
+	/// Throws MissingComponentException, naming every missing part, when this is called before
+	/// SetAllReferences or with a mannequin that lacks one of its four components. That check comes
+	/// first, so a refused mannequin has no bones, animations or skins registered. The mannequin's
+	/// loaders run next, then the forest platform and background load where the camera has them,
+	/// then the light and start position are set.
 	/// </summary>
 	public void GetAllData()
 	{
+		CheckMannequinParts ();
 		LoadBones ();
 		LoadAnimations ();
 		LoadSkins ();
-		mPlatform.LoadForest ();
-		mBackground.LoadForest ();
+		LoadScenery ();
 		GlobalInfo.DefaultLightIntensity(1.3f,0,0,0);
 		mData.SetRelativeStartPosition (0,0,0,true,0,0,0);
 	}
@@ -66,6 +70,43 @@
 		AppData.appData.appTitle = "Wolf Mannequin";
 		AppData.appData.appSubTitle = "Adjustable 3D Wolves for Artists.";
 		AppData.appData.appSelectMannequinTitle = "Choose a Wolf!";
+	}
+	#endregion
+
+	#region Reference Checks
+	/// <summary>
+	/// Each of these four is dereferenced by GetAllData or by a loader it calls. All of them are
+	/// tested before the throw, so one message names every component that is missing.
+	/// </summary>
+	void CheckMannequinParts()
+	{
+		List<string> missing = new List<string>();
+		if (mMove == null) missing.Add("ModelMove");
+		if (mAnims == null) missing.Add("ModelAnimator");
+		if (mSkins == null) missing.Add("ModelSkins");
+		if (mData == null) missing.Add("ModelData");
+
+		if (missing.Count > 0)
+		{
+			throw new MissingComponentException("Wolf4T cannot load, these mannequin components are not set: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Loads the forest platform, then the forest background. A missing one is skipped with a
+	/// warning and does not stop the other.
+	/// </summary>
+	void LoadScenery()
+	{
+		if (mPlatform != null)
+			mPlatform.LoadForest ();
+		else
+			Debug.LogWarning("Wolf4T found no PlatformControl on a main camera, the forest platform is skipped.");
+
+		if (mBackground != null)
+			mBackground.LoadForest ();
+		else
+			Debug.LogWarning("Wolf4T found no BackgroundControl on a main camera, the forest background is skipped.");
 	}
 	#endregion
 
@@ -274,8 +315,9 @@
 	#region Set References
 	/// <summary>
 	/// Must be given the mannequin GameObject before GetAllData runs. GetComponent returns null for
-	/// a missing component, and Camera.main returns null when no enabled camera is tagged
-	/// MainCamera, so either case leaves a field null until GetAllData dereferences it.
+	/// a missing component, and GetAllData then decides whether that part is required. Camera.main
+	/// returns null when no enabled camera is tagged MainCamera, and both scenery fields are then
+	/// null as well.
 	/// </summary>
 	public void SetAllReferences(GameObject mann)
 	{
@@ -283,8 +325,19 @@
 		mAnims = mann.GetComponent<ModelAnimator>();
 		mSkins = mann.GetComponent<ModelSkins>();
 		mData = mann.GetComponent<ModelData>();
-		mPlatform = Camera.main.GetComponent<PlatformControl>();
-		mBackground = Camera.main.GetComponent<BackgroundControl>();
+
+		Camera cam = Camera.main;
+		if (cam != null)
+		{
+			mPlatform = cam.GetComponent<PlatformControl>();
+			mBackground = cam.GetComponent<BackgroundControl>();
+		}
+		else
+		{
+			// Cleared so that a repeated call never keeps the scenery of an earlier camera.
+			mPlatform = null;
+			mBackground = null;
+		}
 	}
 	#endregion
 }
